Each ping result goes to the callback that asked for it, and the ICMP manager keeps nothing about it. Code about to ping can check Error, but it cannot learn whether earlier pings were answered at all, or how long answers usually take. On a network that silently drops ICMP, every caller has to wait out its own timeout to find that out. Let the manager offer a consistent, readable summary of finished pings: how many were answered, how many timed out, how many timed out since the last answer, and a smoothed round-trip time. Existing callbacks and their results must stay as they are.

Reply is the single point where a ping ends. The exchange on ReplySent lets only the first call through, then EndTime, TimedOut and Time are set on the event args. Those values belong to that one request and, by the comment on the method, are handed on through the queued callback. The manager itself adds nothing up, so once a callback has run, whatever it learned is gone unless that caller chose to store it.

That matters because the only general health signal I know of is Error. ConnectionDownload tests IcmpManager.Instance.Error as one of several conditions. Error probably speaks only about the socket, so a machine whose firewall swallows echo replies looks healthy while every request runs into its timeout. InternetConnectionManager has a ping callback of its own, and nothing in Reply passes what one caller's results show on to another. The manager is where both streams meet, so it is the natural owner of the totals.

I considered letting Error turn true after a number of timeouts. That would change what ConnectionDownload gets today, and it would mix a broken socket with a silent network, which can recover. I prefer a separate property, Summary, and leave Error alone. Whether a given run of timeouts is too long is a decision for the caller, so I expose TimeOutsInRow as a count and build in no threshold.

The counting goes into Reply directly after Time is computed. At that point the ReplySent gate has already been passed, so a reply that arrives after a timeout, or a timeout that fires after a reply, cannot be counted a second time. It also comes before the callback is queued, so a callback that reads Summary finds its own result already included. Counting in the receive path and in the timeout path separately would need the same once-only logic twice, and could disagree with what was delivered.

A reader needs the four values to fit together, because a count of replies from one moment beside a smoothed time from another is misleading. I therefore make PingSummary immutable and replace the whole object for each result. Writers may be on different threads, so CountResult builds the successor under SummaryLock, and two results finishing together cannot overwrite each other. The field is volatile, so a reader takes the current snapshot without a lock. CountResult acquires no other lock while it holds this one, so it cannot form a deadlock cycle with the lock on the pending requests, even if some caller of Reply already holds that.

For the typical time I want something that follows a changing network without storing samples. The first reply sets RoundTrip directly, and each later one moves it an eighth of the way towards the new Time. A timeout leaves RoundTrip untouched: its Time is the length of the wait, not a round trip, and mixing it in would make the figure meaningless. Until there is a reply, RoundTrip is zero, and Replies being zero tells the caller that this is no measurement. The resolution is that of Environment.TickCount, since I reuse the Time already delivered; very short round trips stay coarse, which is acceptable for a summary.

Take three pings in order: a reply after 40 ms, a reply after 120 ms, then a timeout after 5000 ms. Under the present lines each args object gets its own Time of 40, 120 and 5000 ms, with TimedOut true only on the last, and nothing relates them. Under the new lines the args receive the same values, and Summary reads one reply and 40 ms after the first, then two replies and 50 ms, since seven times 40 plus 120, divided by eight, is 50. After the timeout it still reads two replies and 50 ms, with TimeOuts and TimeOutsInRow both at 1. A further reply would put TimeOutsInRow back to 0 and keep TimeOuts at 1.

The empty summary has to exist before any result can be counted, so I create it in the constructor beside ArgsByCode, ahead of the try that follows. If that later step fails, Summary is still readable and simply empty. On the reply path Reply now touches Instance, which the timeout branch evidently needs too. A real reply can only belong to a request made through the manager, so Instance is probably always set by then; that is worth a check against the code that calls Reply.

A test should pin down the sequence above through the event args, plus a second Reply on the same args, which must leave all counts unchanged. It should also hold on to an earlier snapshot and confirm that it does not move when later results arrive, and have several threads finish pings at once and check that replies and timeouts add up to the number of requests. The comment on Reply lists what the first call does, so it has to mention the counting as well.

@@ -8,6 +8,18 @@
 {
 	public sealed partial class IcmpManager
 	{
+		private readonly object SummaryLock = new object();
+		private volatile PingSummary summary;
+
+		/// <summary>
+		/// The outcome of all pings finished so far, as a snapshot that never changes. Error does
+		/// not cover a network that drops ICMP; there TimeOutsInRow keeps growing instead.
+		/// </summary>
+		public PingSummary Summary
+		{
+			get { return summary; }
+		}
+
 		/// <summary>
 		/// An explicit static constructor keeps the runtime from making Instance early (Mono does
 		/// so when it compiles a method that names it), so a failing constructor surfaces only
@@ -37,6 +49,7 @@
 			}
 			IncomingDataBuffer = new byte[65536];
 			ArgsByCode = Hashtable.Synchronized(new Hashtable());
+			summary = new PingSummary();
 			EndPointFrom = new IPEndPoint(IPAddress.Any, 0);
 			IncomingEndPoint = EndPointFrom;
 			try
@@ -50,11 +63,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one finished ping. Pings may finish on several threads at once, so the snapshot
+		/// is replaced under a lock.
+		/// </summary>
+		private void CountResult(bool timedOut, TimeSpan time)
+		{
+			lock (SummaryLock)
+			{
+				summary = new PingSummary(summary, timedOut, time);
+			}
+		}
+
+		/// <summary>
+		/// Totals over finished pings. RoundTrip is smoothed over the replies (each new one weighs
+		/// one eighth) and is zero while Replies is zero; timeouts do not affect it.
+		/// </summary>
+		public sealed class PingSummary
+		{
+			public readonly int Replies;
+			public readonly int TimeOuts;
+			public readonly int TimeOutsInRow;
+			public readonly TimeSpan RoundTrip;
+
+			internal PingSummary()
+			{
+			}
+
+			internal PingSummary(PingSummary previous, bool timedOut, TimeSpan time)
+			{
+				Replies = previous.Replies;
+				TimeOuts = previous.TimeOuts;
+				RoundTrip = previous.RoundTrip;
+				if (timedOut)
+				{
+					TimeOuts++;
+					TimeOutsInRow = previous.TimeOutsInRow + 1;
+					return;
+				}
+				RoundTrip = 0 == Replies ? time : new TimeSpan((RoundTrip.Ticks * 7 + time.Ticks) / 8);
+				Replies++;
+			}
+		}
+
 		public partial class PingResultEventArgs
 		{
 			/// <summary>
 			/// Delivers the result once: the first call sets TimedOut and Time (from creation to
-			/// now) and queues the callback; later calls (a reply after a timeout, or a timeout
+			/// now), counts the result in the manager's Summary and queues the callback, which thus
+			/// finds itself counted; later calls (a reply after a timeout, or a timeout
 			/// after a reply) do nothing. A timed-out request is also dropped from the pending
 			/// requests, so a late reply finds nothing.
 			/// </summary>
@@ -64,6 +121,7 @@
 				EndTime = Environment.TickCount;
 				TimedOut = timedOut;
 				Time = TimeSpan.FromMilliseconds(EndTime - tcCreated);
+				Instance.CountResult(timedOut, Time);
 				if (timedOut)
 				{
 					IDictionary pending = Instance.ArgsByCode;
